The query for orders that are not completely shipped also returns cancelled orders, because it only looks at the shipping state. Callers working through open orders should be able to ask for the list without cancelled ones. Existing calls must keep getting the full list.

GetNonSent has a single condition: KomplettAusgeliefert matches false. An order that is cancelled before it ships probably never gets that column set, so it stays in the result indefinitely, next to orders that still need work. The row does carry a Storno cell, but nothing in this query looks at it, so every caller that wants only live orders has to know about that cell and filter for itself.

I want the choice to sit on GetNonSent as an optional argument that is off by default. Dropping cancelled orders unconditionally would be shorter, but it would silently change what present callers receive, and some of them may want to see cancelled orders. The meaning of the cell gets its own read-only property, IstStorniert, beside Storno, so the comparison with zero is written once and can be used on any loaded row. I filter the loaded list instead of adding a second Where to the query: the query here uses only one condition, and I would have to check how the builder combines two, and how it compares a byte column. The cost is that cancelled rows are still fetched.

Take two unshipped rows, one with Storno 0 and one with Storno 1. Today GetNonSent(wawi) returns both. Afterwards the same call still returns both, while GetNonSent(wawi, true) returns only the row with Storno 0. RemoveAll keeps the remaining rows in the order Execute delivers them, and if every row is cancelled the caller gets an empty list, not null.

I treat any non-zero value as cancelled, which is probably how the column is meant; that still has to be checked against real data, as does what a row with no value in that cell reads as. A test should pin down the default call with a cancelled row present, the filtered call with the same rows, and the order of what remains. The summary on GetNonSent says no other condition is added, so it has to change too.

@@ -452,6 +452,12 @@
 			set => this[(int) Columns.Storno] = value;
 		}
 
+		/// <summary>
+		/// True when the Storno cell holds anything other than 0. It is derived from that cell and
+		/// has no column of its own.
+		/// </summary>
+		public bool IstStorniert => Storno != 0;
+
 		public string ModulID
 		{
 			get => (string) this[(int) Columns.ModulID];
@@ -712,14 +718,20 @@
 		#region Retrieval
 
 		/// <summary>
-		/// Selects orders whose KomplettAusgeliefert column matches false, returned as a list from
-		/// Execute; no other condition or ordering is added.
-		/// </summary>
-		public static List<TBestellung> GetNonSent(DatabaseConnector wawi)
-		{
-			return wawi.Select<TBestellung>()
+		/// Selects orders whose KomplettAusgeliefert column matches false, in the order Execute
+		/// returns them. Cancelled orders are included unless ohneStorno is set.
+		/// </summary>
+		public static List<TBestellung> GetNonSent(DatabaseConnector wawi, bool ohneStorno = false)
+		{
+			List<TBestellung> orders = wawi.Select<TBestellung>()
 				.Where(Columns.KomplettAusgeliefert, false)
 				.Execute();
+
+			// Filtered after loading, so the query itself is the same with and without the option.
+			if (ohneStorno)
+				orders.RemoveAll(order => order.IstStorniert);
+
+			return orders;
 		}
 
 		/// <summary>
